The calendar tests can only point at a day cell by column and row, and every fixture shows December 2026 with the 13th selected. A test for another month, or for a culture whose week does not start on Sunday, has to work out the grid position of a date by hand, which is easy to get wrong and hard to read. Tests should be able to start on any date and to click, double-click or measure a day by the date itself. The existing column-and-row helpers and the default fixture should keep working unchanged.

Today `TestCalendar.Day(column, row)` turns a grid cell into a click point, `14 + column * 17` across and `40 + row * 18` down. `DayPixels` uses the same cell with the square starting at `7 + column * 17`, `32 + row * 18`. The fixture constructor always sets `Calendar.SelectedDate = new DateTime(2026, 12, 13)`. Its header comment spells out the layout: row 0 holds 29 and 30 November and then 1 to 5 December. That comment is the only link between a date and a cell. A test that wants the 20th has to know that it sits at `Day(0, 3)`, and the existing tests do exactly that.

That approach breaks as soon as a test needs a different month or culture. The `CultureTests` fixture already builds the control under another culture, where the first column may be Monday, so the same date lands somewhere else. Nothing in the helper class records which weekday the grid starts on, and no fixture can start on any date but 13 December. So the need is twofold: let a fixture choose its starting date, and let a test turn a date into a cell.

For the weekday I record the culture's `FirstDayOfWeek` in a field of `TestCalendar`. Field initialisers run inside the constructor, and `CalendarTest` sets the thread culture around `new TestCalendar()`, so the field sees the same culture the control is built under. The control probably takes its week start from that culture, which the "made under en-US (week from Sunday)" wording suggests. I call the field `WeekStart` rather than `FirstDayOfWeek` so it cannot hide a member that `CalendarControl` might already have.

The mapping itself follows the layout the comment describes. The grid begins with the week that holds the first of the shown month. The index of a date is its distance in days from that first, plus the number of leading cells, `((int)first.DayOfWeek - (int)WeekStart + 7) % 7`. The column is `index % 7` and the row is `index / 7`, handed to the existing `Day`. The shown month is not always the selected month, because the arrows change it, so the main overload takes the shown month explicitly. A shorter overload uses `SelectedDate` for the common case.

Taking the dates from the fixture, 1 December 2026 is a Tuesday, so under en-US there are two leading cells. The 13th gives index 14, which is column 0, row 2, or point (14, 76). The 20th gives 21, which is `Day(0, 3)`, the same cell the existing tests click by hand. 29 November gives 0, which is `Day(0, 0)`. Under a Monday-first culture there is one leading cell, so the 13th gives index 13, column 6 of row 1.

Dates outside the grid need a clear failure, not a silent click somewhere odd. A negative index would give a negative column or row through integer division and remainder. The tests already click row 5, so the grid probably has six rows, and I treat 42 cells as its extent. 9 January 2027 gives index 41, which is column 6, row 5. 10 January gives 42, and `DayOf` throws `ArgumentOutOfRangeException` naming the month in invariant text, so the message does not depend on the thread culture.

I also add a `DayPixels(DateTime, Color)` overload. It moves the centre point back by (7, 8) to get the same 18 by 18 square the column-and-row version measures. The fixture gets a `CalendarTest(string culture, DateTime selected)` constructor that does the real work, plus a `CalendarTest(DateTime selected)` constructor for en-US. The existing `CalendarTest(string)` chains to the new one with 13 December 2026, so the parameterless constructor, `CultureTests` and every existing click still see the same state, and the log is still cleared after selection. The header comment gains a clause saying the date can be overridden, so it stays true.

What tests should pin down: `DayOf(new DateTime(2026, 12, 20))` equals `Day(0, 3)` and `DayOf(new DateTime(2026, 11, 29))` equals `Day(0, 0)` under en-US. Clicking `DayOf` of a date logs a `DayClicked` for that same date. A fixture started on a month that begins on the week's first day puts the 1st at `Day(0, 0)`. A date past the sixth row throws. Under a Monday-first culture the column shifts by one compared with en-US.

@@ -13,6 +13,8 @@
 public class TestCalendar : CalendarControl
 {
 	public readonly List<string> Log = new List<string>();
+	// The weekday of the first column, taken from the culture the control is made under.
+	public readonly DayOfWeek WeekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
 	public TestCalendar()
 	{
@@ -28,6 +30,22 @@
 	public static Point Day(int column, int row)
 	{
 		return new Point(14 + column * 17, 40 + row * 18);
+	}
+
+	// The cell that shows date while the month of shown is on display: the grid begins with
+	// the week that holds the first of that month and runs for six rows.
+	public Point DayOf(DateTime date, DateTime shown)
+	{
+		DateTime first = new DateTime(shown.Year, shown.Month, 1);
+		int index = (date.Date - first).Days + ((int)first.DayOfWeek - (int)WeekStart + 7) % 7;
+		if (index < 0 || index >= 42)
+			throw new ArgumentOutOfRangeException("date", date, "The date is not in the grid of " + first.ToString("MMMM yyyy", CultureInfo.InvariantCulture) + ".");
+		return Day(index % 7, index / 7);
+	}
+
+	public Point DayOf(DateTime date)
+	{
+		return DayOf(date, SelectedDate);
 	}
 
 	public void ClickAt(Point p, MouseButtons button = MouseButtons.Left)
@@ -75,10 +93,18 @@
 		using (Bitmap b = Shot())
 			return Pixels(b, new Rectangle(7 + column * 17, 32 + row * 18, 18, 18), c);
 	}
+
+	public int DayPixels(DateTime date, Color c)
+	{
+		Point p = DayOf(date);
+		using (Bitmap b = Shot())
+			return Pixels(b, new Rectangle(p.X - 7, p.Y - 8, 18, 18), c);
+	}
 }
 
 // Each test starts on a form hosting a control made under en-US (week from Sunday), showing
 // December 2026 with the 13th selected: row 0 holds 29, 30 November, then 1 to 5 December.
+// A test class may pass another culture or another date to start on instead.
 public abstract class CalendarTest : IDisposable
 {
 	protected readonly Form Form = new Form();
@@ -88,7 +114,11 @@
 
 	protected CalendarTest() : this("en-US") { }
 
-	protected CalendarTest(string culture)
+	protected CalendarTest(DateTime selected) : this("en-US", selected) { }
+
+	protected CalendarTest(string culture) : this(culture, new DateTime(2026, 12, 13)) { }
+
+	protected CalendarTest(string culture, DateTime selected)
 	{
 		CultureInfo old = Thread.CurrentThread.CurrentCulture;
 		Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -98,7 +128,7 @@
 		Form.Show();
 		Application.DoEvents();
 		StartDate = Calendar.SelectedDate;
-		Calendar.SelectedDate = new DateTime(2026, 12, 13);
+		Calendar.SelectedDate = selected;
 		Calendar.Log.Clear();
 	}
 
